Single-target undo and redo are only checked in one case: undo right after closing the dialog mid-request. Nothing checks that undoing a finished single-target generation restores only the target and resets its id, or that redo brings the generated sprite back to that target alone. Nothing checks that changing the prompt text between two generations changes the next request and the description. Both are everyday editor actions, so I want them pinned down. The repeated string casts on the server's last request should also read more easily as the cases grow.

The test class drives the editor scene against a local PipelineServer. "red" is typed as the prompt in the constructor. The tests click through generate, undo, redo, description and model choice, then read world sprites, placement ids and the server's last request. Undo and redo get a full round trip only in UndoAndRedoGoThroughSyncEditing. That test works on a generate-all with multi-select on: both Tree 1 objects change together and are restored together.

The single-target path is used in GenerateOneChangesOnlyTheTarget, but only forward: Tree 2 gets an empty-named sprite and id 1 while Tree 1 keeps its own. The only undo after a generate-one is in GenerateOneWhileClosingWithoutSyncEditingIsUndoneLocally. There the request is still pending when the back button closes the dialog, and the test checks only Tree 2's sprite name and that nothing was written to error output. So nothing checks that a completed single generation's undo resets the placement id. Nothing checks that redo of such a generation brings the sprite back with id 1 only on the target, or that the untouched Tree 1 objects keep their sprite and id across both steps.

The second gap is the prompt. The constructor types red once, and every later prompt check expects "red Tree". ModelChoiceSetsEndpointAndShownPrompt and DescriptionShowsPromptWithNameWithoutDigits both rest on that one value. A controller that cached the prompt text at the first generation would pass all of them, so a test should retype the prompt mid-test and look at the next request.

I am adding two facts rather than stretching existing ones. The existing tests each read as one scenario, and bolting an undo/redo tail onto GenerateOneChangesOnlyTheTarget would blur its name. The first new fact targets Tree 2 at (2, 0) and generates. Then it undoes, checking the sprite name "Tree 2" and id 0, with Tree 1 at (0, 0) still "Tree 1" and id 0. Then it redoes, checking an empty sprite name, a texture height of 64 and id 1 on Tree 2, while Tree 1 at (1, 0) still reads "Tree 1" with id 0. The 64 and the empty name mirror what the generate-all redo already expects of a loaded sprite, so I am not inventing a new expectation about the server's images.

The second new fact targets Tree 2 and generates, expecting "red Tree" as the request prompt. It then runs "type promptInput blue" and generates again. The harness's type command probably sets the field's text rather than appending, as the constructor's use of it suggests. Under that reading the second request's prompt is "blue Tree" and its name is still "Tree 2". The description should follow the same text, so clicking generateDescriptionButton should show 'blue Tree' and 'A Tree named Tree 2, drawn as blue.'. That follows the pattern the description test already fixes for red. If the controller kept the old text, the first assert would still pass, but the second would see "red Tree" and fail, which is exactly what the test is for.

The prompt fact, and the existing GenerateOneChangesOnlyTheTarget, read fields of _server.LastImageRequest through a (string) cast each time. With more such reads coming, I am adding a small private helper next to Sprite and TileId that takes the key and returns the field as a string. I am using it in GenerateOneChangesOnlyTheTarget too. Those asserts keep their exact expected values ("input/Tree_1.png", "red Tree", "Tree 2"), so no check gets weaker. The helper is private, so nothing outside the class can depend on it.

There is an edge case in the undo test: undo with nothing recorded. UndoAndRedoGoThroughSyncEditing already covers that, so the new fact starts straight from a generation. I keep the Tree 1 id checks at 0 because the TileId comment says ids are 0 before any generation. That makes the stay-alone claim concrete instead of checking only sprite names, which a wrong restore could still get right.

For the prompt test, I am keeping the name-without-digit rule visible. The second request keeps "Tree" as the name part while the name field stays "Tree 2". So a change that started passing the full name into the prompt would fail here as well as in the existing description test.

Error output is not captured in the new facts. Neither of them expects a failure, and the server is running for both, since the constructor starts it and Dispose stops it. Neither test selects a model, so both go through whatever aiUrlDropdown defaults to, as GenerateOneChangesOnlyTheTarget already does. I also add no model check, since ModelChoiceSetsEndpointAndShownPrompt owns that.

The header comment lists what the other tests cover. It currently mentions undo and redo without saying which generation, and it says nothing of a retyped prompt. I am rewording that sentence to name undo and redo of both a generate-all and a single target, and to add the retyped prompt, so the summary stays true of the class.

@@ -3,8 +3,9 @@
  * and stops in Dispose, with "red" typed as the prompt. A generation starts when the generate
  * button is clicked, for the chosen target or, with multi-select on, for every object of the
  * chosen input image. The tests then check the world objects' sprites, the custom sprite ids that
- * the placement records and the request the server last saw. Other tests cover undo and redo,
- * closing the dialog mid-request, descriptions, model choice and a failed request.
+ * the placement records and the request the server last saw. Other tests cover undo and redo of
+ * a generate-all and of a single target, closing the dialog mid-request, descriptions, a retyped
+ * prompt, model choice and a failed request.
  */
 using System;
 using System.IO;
@@ -44,6 +45,11 @@
     /// as the asserts below expect.
     /// </summary>
     private int TileId(string name, float x, float y) => _scene.Placement.GetCustomSpriteId(name, x, y);
+
+    /// <summary>
+    /// A string field of the request the server last saw, such as url, prompt or name.
+    /// </summary>
+    private string Request(string key) => (string)_server.LastImageRequest[key];
 
     [Fact]
     public void GenerateAllChangesEveryObjectOfTheInputImageOnce()
@@ -90,11 +96,11 @@
         // The url is the input image name with its space made an underscore, Tree 1 giving
         // input/Tree_1.png. The prompt is the typed text plus the name without its digit, so red
         // and Tree 2 give red Tree.
-        Assert.Equal("input/Tree_1.png", (string)_server.LastImageRequest["url"]);
-        Assert.Equal("red Tree", (string)_server.LastImageRequest["prompt"]);
-
-        _scene.Run("click generateButton");
-        Assert.Equal("Tree 2", (string)_server.LastImageRequest["name"]);
+        Assert.Equal("input/Tree_1.png", Request("url"));
+        Assert.Equal("red Tree", Request("prompt"));
+
+        _scene.Run("click generateButton");
+        Assert.Equal("Tree 2", Request("name"));
     }
 
     [Fact]
@@ -138,6 +144,31 @@
     }
 
     [Fact]
+    public void UndoAndRedoOfOneTargetLeaveTheOtherObjectsAlone()
+    {
+        _scene.Run("target Tree 2 2 0");
+        _scene.Run("click generateButton");
+        Assert.Equal("", Sprite("Tree 2", 2, 0));
+
+        // Undoing a generate-one restores only the target and sets its id back to 0; the Tree 1
+        // objects were never changed and stay so.
+        _scene.Run("click undoButton");
+        Assert.Equal("Tree 2", Sprite("Tree 2", 2, 0));
+        Assert.Equal(0, TileId("Tree 2", 2, 0));
+        Assert.Equal("Tree 1", Sprite("Tree 1", 0, 0));
+        Assert.Equal(0, TileId("Tree 1", 0, 0));
+
+        // Redo brings the generated sprite back to the target alone, with id 1 again.
+        _scene.Run("click redoButton");
+        var loaded = _scene.WorldObject("Tree 2", 2, 0).sprite;
+        Assert.Equal("", loaded.name);
+        Assert.Equal(64, loaded.texture.height);
+        Assert.Equal(1, TileId("Tree 2", 2, 0));
+        Assert.Equal("Tree 1", Sprite("Tree 1", 1, 0));
+        Assert.Equal(0, TileId("Tree 1", 1, 0));
+    }
+
+    [Fact]
     public void DescriptionShowsPromptWithNameWithoutDigits()
     {
         Assert.Contains("named Tree 1", _scene.Run("click generateDescriptionButton"));
@@ -146,6 +177,23 @@
 
         // The prompt drops the digit, while the description keeps the full name Tree 2.
         Assert.Contains("dialog texts: 'red Tree' 'A Tree named Tree 2, drawn as red.'", screen);
+    }
+
+    [Fact]
+    public void RetypedPromptIsSentWithTheNextGeneration()
+    {
+        _scene.Run("target Tree 2 2 0");
+        _scene.Run("click generateButton");
+        Assert.Equal("red Tree", Request("prompt"));
+
+        // Typing a new prompt replaces red, so the next request and the description both use
+        // blue, while the name still loses only its digit.
+        _scene.Run("type promptInput blue");
+        _scene.Run("click generateButton");
+        Assert.Equal("blue Tree", Request("prompt"));
+        Assert.Equal("Tree 2", Request("name"));
+        Assert.Contains("dialog texts: 'blue Tree' 'A Tree named Tree 2, drawn as blue.'",
+            _scene.Run("click generateDescriptionButton"));
     }
 
     [Fact]
